When a level layout is set up wrongly it fails with errors that hide the cause. A misspelled renderer type name gives a bare null-argument error. The start-up check reports the same mismatch text whether the layout has no config, there is no active config, or the IDs differ. A button whose level no longer exists is silently bound to nothing. Focusing an empty layout gives an index error. A group mask that names no existing group wipes the buttons and builds nothing. A wrong prefab leaves a stray object behind. Each failure should name its real cause in a clear Unity exception.

This layout class has several failure paths, and most of them end in a generic runtime exception. It usually takes a debugger to work out what went wrong. Each path follows from a concrete configuration mistake: a typo in the renderer type name, a layout pointing at the wrong config, a stale serialized button, an empty build, or a bad prefab. All of these should be reported in the layout's own terms with `UnityException`, as the file already does for an empty `Groups` or a missing `ButtonPrefab`.

The renderer getter passes `Type.GetType(this._levelRenderAssemblyName)` straight into `Activator.CreateInstance`. If the name cannot be resolved, `GetType` returns null and the call throws `ArgumentNullException` about a parameter called "type". Nothing in that message mentions the field the user typed.

Take a name like "MyRenderer" for a type that lives in another assembly. Today it ends in that null-argument error. I want three separate checks:
- an empty name gets its own message;
- an unresolved name gets a message that quotes it and repeats the hint about assembly-qualified names from the field's doc comment;
- a type that does not implement `ILevelIndexRenderer` is caught with `IsAssignableFrom` before the cast can throw `InvalidCastException`.

A type without a public parameterless constructor makes `Activator.CreateInstance` throw `MissingMethodException`. I catch exactly that exception and rethrow it with the type's full name. The comment above the creation currently describes the throwing behaviour, so it has to say that failures are now reported with the configured name. The caching stays exactly as it is.

`Start` folds three different situations into one condition:
- `Config` is null;
- `LevelManager.Config` is null;
- the two IDs differ.

All three throw "This layout configuration do not correpond to the active configuration." The first is a setup omission on the layout. The second means the level manager has not loaded a config yet. Only the third is a real mismatch.

I split these into three guards. The mismatch keeps its original wording and gains both IDs in parentheses, so the user can see which config was expected. I compare with `!=`, the negation of the `==` the current condition already uses. Any type that defines one of these operators has to define the other, so this should compile for whatever type `ID` is.

The rebinding loop in `Start` has two more weaknesses. If a serialized entry in `_buttons` refers to a destroyed object, or a button whose `Level` is null, then `btn.Level.ID` throws a `NullReferenceException`. More quietly, `FindLevelByID` probably returns null when the active config no longer contains that ID. `SetLevel` then receives null and the button is left bound to nothing, so the failure only shows up later when the button is used.

Both cases mean the serialized layout is stale. The message for the first tells the user to build the layout again. The second names the ID and the button's `name`, which `Build` sets to end in the group and level indices. I keep the local for the found level typed as `Level`, since `SetLevel` already accepts the result of `FindLevelByID`.

`LookAtFirstLevel` and `LookAtLastLevel` guard only against a null list. Their own comment admits that an empty list throws `ArgumentOutOfRangeException` on the index access; for the last level that is index -1.

An empty layout is exactly the situation "The layout has no levels." describes. So I widen both guards to `Count == 0` and reuse that message, and the comment that documented the index exception goes away. Callers that caught `ArgumentOutOfRangeException` on an empty layout would now see `UnityException`. That is the intended, visible difference, and I name it in the task.

I leave `LookAtLastUnlock` alone, because it deliberately warns instead of throwing. `FindButtonOfLevel` also stays as it is, since the timeline code calls it and uses the returned button directly.

`Build` has the most damaging gap. It checks that `Groups` is non-zero, but never that any set bit points at a group that exists.

With a config of two groups and `Groups = 8` (binary 1000), the group loop only tests bits 0 and 1 and finds neither set. Today the method has already destroyed every old button by then, so it leaves an empty list without a word. The next `Start` then fails in `LookAtFirstLevel` or similar.

A null `Config` is also only noticed at `Config.Groups.Count`, again after the old buttons are gone. I move both checks ahead of the cleanup. A null config throws "Select one configuration to the layout.", the same text `Start` uses. A mask with no matching group throws a message that includes how many groups the config has.

The pre-check uses the same `(Groups & (1<<i)) == 1<<i` test over the same range as the build loop. So it agrees with the loop exactly, including its behaviour for very large group counts. With `Groups = 5` and three groups, it finds bit 0 at once and the build proceeds unchanged. The existing comment about zero being refused stays accurate.

I do not reject a build that selects valid groups but whose `LevelType` mask filters out every level. An empty result there could be intentional, for example while filtering level types, and refusing it would change more than the error reporting this task is about.

`BuildLevelButton` instantiates the prefab before checking it for a `LevelButton`. When the check fails, it throws and leaves the fresh instance in the scene, and every retry adds another one. I destroy the instance with `DestroyImmediate` before throwing, matching how `Build` removes buttons. The message now also names the prefab, which helps when a project has several candidate prefabs.

Tests should pin down the following:
- an unresolved renderer name raises `UnityException` quoting the name;
- a type that does not implement the interface is reported as such;
- `Start` with a null layout config, with no active config, and with mismatched IDs gives three distinct messages, the last containing both IDs;
- a button whose level ID is missing from the active config fails in `Start` rather than being bound to null;
- `LookAtFirstLevel` and `LookAtLastLevel` on an empty list throw `UnityException` with "The layout has no levels.";
- `Build` with `Groups = 8` over two groups throws and leaves the existing buttons intact;
- a prefab without `LevelButton` leaves no extra object in the scene.

@@ -58,10 +58,23 @@
 		public ILevelIndexRenderer LevelIndexRender {
 			get {
 				if (_levelIndexRenderInstance == null) {
-					// Created once on first access and then cached; an unresolvable name makes
-					// Type.GetType return null and this creation throw, and the type needs a
-					// public parameterless constructor.
-					_levelIndexRenderInstance = (ILevelIndexRenderer)Activator.CreateInstance (Type.GetType(this._levelRenderAssemblyName));
+					// Created once on first access and then cached; each way the creation can fail
+					// is reported with the configured type name.
+					if (string.IsNullOrEmpty(this._levelRenderAssemblyName)) {
+						throw new UnityException("Set the type name of the level index renderer.");
+					}
+					Type renderType = Type.GetType(this._levelRenderAssemblyName);
+					if (renderType == null) {
+						throw new UnityException("The level index renderer type '" + this._levelRenderAssemblyName + "' was not found; use the assembly-qualified name if it lives in another assembly.");
+					}
+					if (!typeof(ILevelIndexRenderer).IsAssignableFrom(renderType)) {
+						throw new UnityException("The type '" + renderType.FullName + "' does not implement ILevelIndexRenderer.");
+					}
+					try {
+						_levelIndexRenderInstance = (ILevelIndexRenderer)Activator.CreateInstance (renderType);
+					} catch (MissingMethodException) {
+						throw new UnityException("The type '" + renderType.FullName + "' needs a public parameterless constructor to be used as level index renderer.");
+					}
 				}
 				return _levelIndexRenderInstance;
 			}
@@ -89,21 +102,34 @@
         {
             _audioSource = GetComponent<AudioSource>();
             // Caso o layout seja do current config
-            if (Config != null && LevelManager.Config != null && Config.ID == LevelManager.Config.ID)
-            {
-                // Swaps the serialized config for the active one so that each button is rebound,
-                // by its stored level ID, to that configuration's Level object before focusing.
-                Config = LevelManager.Config;
-				foreach (LevelButton btn in _buttons) {
-					btn.SetLevel(this.Config.FindLevelByID(btn.Level.ID), this._audioSource);
-				}
-
-				StartLayoutLook ();
-            }
-            else
-            {
-                throw new UnityException("This layout configuration do not correpond to the active configuration.");
-            }
+            if (Config == null)
+            {
+                throw new UnityException("Select one configuration to the layout.");
+            }
+            if (LevelManager.Config == null)
+            {
+                throw new UnityException("There is no active configuration to compare with this layout.");
+            }
+            if (Config.ID != LevelManager.Config.ID)
+            {
+                throw new UnityException("This layout configuration do not correpond to the active configuration (layout: " + Config.ID + ", active: " + LevelManager.Config.ID + ").");
+            }
+
+            // Swaps the serialized config for the active one so that each button is rebound,
+            // by its stored level ID, to that configuration's Level object before focusing.
+            Config = LevelManager.Config;
+			foreach (LevelButton btn in _buttons) {
+				if (btn == null || btn.Level == null) {
+					throw new UnityException("The layout has a missing button or a button without level; build the layout again.");
+				}
+				Level activeLevel = this.Config.FindLevelByID(btn.Level.ID);
+				if (activeLevel == null) {
+					throw new UnityException("The level with ID " + btn.Level.ID + " of the button '" + btn.name + "' does not exist in the active configuration.");
+				}
+				btn.SetLevel(activeLevel, this._audioSource);
+			}
+
+			StartLayoutLook ();
         }
 
         public void StartLayoutLook()
@@ -132,12 +158,10 @@
 
         public virtual void LookAtFirstLevel()
         {
-            if (this._buttons == null)
+            if (this._buttons == null || this._buttons.Count == 0)
             {
                 throw new UnityException("The layout has no levels.");
             }
-            // A non-null but empty list makes this index access throw ArgumentOutOfRangeException,
-            // and LookAtLastLevel behaves the same way.
             LookAtLevel(this._buttons[0]);
         }
 
@@ -148,7 +172,7 @@
 
         public virtual void LookAtLastLevel()
         {
-            if (this._buttons == null)
+            if (this._buttons == null || this._buttons.Count == 0)
             {
                 throw new UnityException("The layout has no levels.");
             }
@@ -241,6 +265,24 @@
 			if (ButtonPrefab == null)
 			{
 				throw new UnityException("Select one prefab to the buttons.");
+			}
+			// Checked before the old buttons are destroyed, so a bad setup keeps them intact.
+			if (Config == null)
+			{
+				throw new UnityException("Select one configuration to the layout.");
+			}
+			bool anyGroupSelected = false;
+			for (int i = 0; i < Config.Groups.Count; i++)
+			{
+				if ((Groups & (1<<i)) == 1<<i)
+				{
+					anyGroupSelected = true;
+					break;
+				}
+			}
+			if (!anyGroupSelected)
+			{
+				throw new UnityException("None of the selected groups exists in the configuration (" + Config.Groups.Count + " groups available).");
 			}
 
 			// Clean all childs
@@ -303,7 +345,9 @@
 			// The prefab must carry LevelButton on its root object, since GetComponent looks only
 			// there.
 			if (btnLevel == null) {
-				throw new UnityException("The Level Button can't be created because the prefab not contains a 'LevelButton' component.");
+				// Removes the useless instance so a failed build leaves nothing behind.
+				DestroyImmediate(btnObj);
+				throw new UnityException("The Level Button can't be created because the prefab '" + prefab.name + "' not contains a 'LevelButton' component.");
 			}
 
 			// Set the level data
